The behavior that caps a grid column by its window's width looks for the window only once, when the grid is initialized. A grid placed in a window afterwards never gets a limit, and a grid moved to another window keeps obeying the first one, even after the behavior is detached.

The limit should always come from the window the grid is in now. When the grid is in no window, the behavior is detached, or a different column becomes the limited one, the column should get back the maximum width it had before. Grids already inside their window at initialization should behave as today.

The whole link between grid and window is made in AssociatedObject_Initialized. It asks for a Window ancestor, returns if there is none, and otherwise subscribes to SizeChanged. That happens once per attachment, because a grid raises Initialized a single time, and OnAttached calls the handler directly when that moment is already past. The class comment admits the gap: parents added after the initialization phase are not recognized.

That gap covers an ordinary situation. A grid inside a user control that is built first and put in a window later is already initialized while it has no Window above it. The handler finds null and returns, and nothing asks again. The column is then never limited, however often the window is resized, and there is no sign of why.

The opposite case is a grid that changes windows. The subscription belongs to the first window, and the behavior keeps no reference to it. OnDetaching looks the window up again from the current parents, so after a move it unhooks the new window, which was never hooked, and leaves the old one subscribed. The old window then keeps the behavior alive and still calls SetSize, which reads AssociatedObject. After detaching that is null, so resizing the old window probably ends in a null reference exception.

Both faults have one root: the window is treated as fixed at initialization, and the behavior does not remember which window it chose. So I want a field holding the followed window and one method, FollowWindow, that moves from the current window to another or to none. Every path goes through it, so subscribing and unsubscribing always concern the same object.

For the moments to look again I use the grid's Loaded and Unloaded events. Loaded is raised once the grid is part of a live tree, which is exactly when a late parent becomes reachable. Replacing Initialized with Loaded altogether would be shorter, but a grid that already finds its window at initialization gets its subscription earlier today, and I have no reason to delay that. Keeping the first lookup and adding later ones leaves that case as it is: if Loaded finds the same window, FollowWindow returns at once.

In the Unloaded handler it is tempting to pass null straight away. I prefer to look up the ancestor there too. When a grid is moved quickly between parents, I do not want the result to depend on the order in which the two events arrive; a late Unloaded would otherwise drop a window the grid has just entered. Asking for the actual ancestor gives the right answer in either order, so one handler can serve both events. A closing window may still be found as the ancestor at that point, which is harmless, since the subscription then only ties the window to its own content.

Following the window raises the question of what happens to a limit that came from a window the grid has left. If it simply stayed, a grid placed in a host without any Window would be held to the width of one it no longer belongs to. So the behavior has to remember the column it limited and the MaxWidth that column had before, and put that value back when the window changes or disappears. The same step runs on detaching, which callers can notice: today the last limit remains on the column after the behavior is gone.

The right place to take that memory is SetSize, directly after the column is picked by ColumnIndexToSet. It must be taken only when the column differs from the one already remembered. Otherwise the second resize would record the behavior's own limit as the column's original value, and restoring would give back the wrong number. Comparing the column object rather than the index also copes with column definitions that are rebuilt. If ColumnIndexToSet changes between two resizes, the earlier column is released before the new one is limited, so two columns never stay capped by one behavior.

Take a window 1000 wide, a WidthDeltaToActualWidth of 250 and a column with no maximum of its own, so MaxWidth is infinity. If the grid enters the window after initialization, the present lines have already returned on null and MaxWidth stays infinite. With the new lines Loaded finds the window, FollowWindow subscribes to it, and the column gets 750, with infinity kept as the value to restore.

Now move that grid to a second window 600 wide. At present, if the grid was already in the first window at initialization, the column stays at 750, and widening the first window to 1200 sets it to 950, although the grid is no longer there. With the new lines the first window is unhooked, the column goes back to infinity for a moment, and the second window gives 350. Resizing the first window then has no effect. Detaching afterwards unhooks the second window and leaves the column at infinity again.

There are limits to the restoring. It writes a plain number back, so a binding or style on MaxWidth does not come back as such; assigning the property already overrides those today, so nothing more is lost. A new window that is not yet measured has no usable width, and in that case the column holds its own maximum until the first SizeChanged arrives, which is better than holding a number from the previous window. OnDetaching should also release the Initialized handler, because a behavior detached before the grid is initialized would otherwise still be called with no associated grid.

Tests should pin down four things on an STA thread. A grid put in a shown window after initialization gets the window width minus the delta. A grid moved between two windows follows only the second. Detaching, after several resizes, restores the exact MaxWidth the column started with, which guards against recording the behavior's own limit. And a grid that is in its window from the start gets the same limit as before, both at first display and after a resize. The class comment and the summary on OnAttached need to change as well, since both describe the single lookup.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Sets the maximun width each column of the <see cref="Grid"/> this behavior is attached to.
-    /// The with is taken from the parent <see cref="System.Windows.Window"/>. Every parent of the attached <see cref="Grid"/>,
-    /// which is added after its initialization phase is not recognized.
+    /// The width is taken from the parent <see cref="System.Windows.Window"/>. The attached <see cref="Grid"/> may be placed
+    /// in its window after its initialization phase and may move to another window later. While it is in no window,
+    /// the column has its own maximum width.
     /// 
     /// <remarks>Use this behavior only as a last resort to solve bad-looking UI!</remarks>
     /// </summary>
     internal class GridColumnMaxWidthFromWindowWidthBehavior : Behavior<Grid>
     {
+        // The window whose size changes are hooked, or null while the grid is in no window.
+        private Window _window;
+
+        // The column that currently carries a limit, and the MaxWidth it had before.
+        private ColumnDefinition _limitedColumn;
+        private double _ownMaxWidth;
+
         /// <summary>
         /// Gets or sets the index of the column.
         /// </summary>
@@ -36,11 +44,15 @@
         public double WidthDeltaToActualWidth { get; set; }
 
         /// <summary>
-        /// Hooks up to the size changes of the parent <see cref="Window"/> once the <see cref="Grid"/> is initialized.
+        /// Hooks up to the size changes of the parent <see cref="Window"/> once the <see cref="Grid"/> is initialized,
+        /// and looks for the parent again whenever the <see cref="Grid"/> is loaded or unloaded.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            AssociatedObject.Loaded += AssociatedObject_LoadedOrUnloaded;
+            AssociatedObject.Unloaded += AssociatedObject_LoadedOrUnloaded;
 
             // An already initialized grid will not raise Initialized again, so the handler is
             // called directly.
@@ -58,21 +70,57 @@
         {
             base.OnDetaching();
 
-            // The window is found again from the current parents. With no Window ancestor there is
-            // nothing to unhook.
-            var window = AssociatedObject.ParentOfType<Window>();
+            AssociatedObject.Initialized -= AssociatedObject_Initialized;
+            AssociatedObject.Loaded -= AssociatedObject_LoadedOrUnloaded;
+            AssociatedObject.Unloaded -= AssociatedObject_LoadedOrUnloaded;
 
-            if (window == null)
+            // Unhooks the remembered window, whatever the current parents are.
+            FollowWindow(null);
+        }
+
+        private void AssociatedObject_Initialized(object sender, EventArgs e)
+        {
+            FollowWindow(AssociatedObject.ParentOfType<Window>());
+        }
+
+        private void AssociatedObject_LoadedOrUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The parents are asked in both cases, so the result does not depend on the order in
+            // which the two events arrive when the grid is moved.
+            FollowWindow(AssociatedObject.ParentOfType<Window>());
+        }
+
+        /// <summary>
+        /// Gives the limited column back the maximum width it had before.
+        /// </summary>
+        private void RestoreColumn()
+        {
+            if (_limitedColumn == null)
             {
                 return;
             }
 
-            window.SizeChanged -= GridColumnMaxWidthFromWindowWidthBehavior_SizeChanged;
+            _limitedColumn.MaxWidth = _ownMaxWidth;
+            _limitedColumn = null;
         }
 
-        private void AssociatedObject_Initialized(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the limit from the given window from now on, or from none if it is null.
+        /// </summary>
+        private void FollowWindow(Window window)
         {
-            var window = AssociatedObject.ParentOfType<Window>();
+            if (window == _window)
+            {
+                return;
+            }
+
+            if (_window != null)
+            {
+                _window.SizeChanged -= GridColumnMaxWidthFromWindowWidthBehavior_SizeChanged;
+            }
+
+            RestoreColumn();
+            _window = window;
 
             if (window == null)
             {
@@ -103,6 +151,16 @@
             }
 
             var currentColumn = AssociatedObject.ColumnDefinitions[ColumnIndexToSet];
+
+            // Remembered only once per column, otherwise a later call would take the limit set
+            // here for the column's own maximum.
+            if (currentColumn != _limitedColumn)
+            {
+                RestoreColumn();
+                _limitedColumn = currentColumn;
+                _ownMaxWidth = currentColumn.MaxWidth;
+            }
+
             // For example, a window 1000 wide with a delta of 250 gives a maximum of 750. A
             // negative delta allows the column to be wider than the window.
             var maxColumnWidth = windowWidth - WidthDeltaToActualWidth;
